When the wait countdown misbehaves, the log says little that helps. OnEnable prints the two raw timestamps but never says whether games were restored, how many milliseconds have passed, or whether the remaining time was recomputed or left as it was. Once the timer runs out with ONLY already TRUE, Update prints the same onlyOne line every frame and never explains why nothing happens. Closing the layout with the exit button leaves no trace at all. The log should show each decision the countdown makes, once and with the values behind it, without changing how the countdown behaves.

The countdown rests on a few decisions. In OnEnable, games are restored only when more than 605000 ms have passed since fifthTime while gamesLeftToPlay is 0. The remaining time is recomputed only when the elapsed milliseconds are above 0 and at most 600000. Outside that window, time silently keeps whatever value it already had. Today the only logs there are the raw EXIT TIME and FIFHT TIME values. Anyone reading the log has to do the subtraction by hand, against a clock reading they do not have, to learn which branch ran.

I want each branch in OnEnable to say what it did. The restore branch logs that the wait ran out while the app was away, along with the restored count. Its new else branch logs that there are no games left and the wait is still running. After the restore block I compute the elapsed milliseconds once into a local and log it next to the existing two lines, whose text and order stay as they are. The local feeds only the log. The conditions keep calling DateTime.Now themselves, so no decision changes. The cost is that the logged figure can differ by a few milliseconds from the one the conditions saw, which is harmless.

The remaining-time block gets an else on each level. When time is recomputed, its new value is logged. When more than 600000 ms have passed, the log says the wait already passed and shows the value time keeps. When the elapsed value is 0 or negative, the log says the fifth-game time is not in the past. That is the case where the device clock has moved back, and today it is entirely silent. When fifthTime is 0 because nothing was ever saved, the elapsed value is huge and lands in the "already passed" message. That is the right description.

Two examples make the difference concrete. With 250500 ms elapsed, time becomes 350 as it does today, and the log now reads "TIME LEFT RESTORED = 350 s" after "MS SINCE FIFTH GAME = 250500". With gamesLeftToPlay at 0 and 602000 ms elapsed, nothing is restored because 602000 is not above 605000, and time is not recomputed because 602000 is above 600000. Today the log says nothing beyond the timestamps. Now it shows "NO GAMES LEFT, WAIT STILL RUNNING" and "WAIT ALREADY PASSED, TIME KEPT AT" with the current value, which exposes that 5-second gap.

In Update, the expiry branch prints "onlyOne= " on every frame once time reaches zero. When ONLY reads FALSE this happens only once, because the branch then sets gamesLeftToPlay to 5. When ONLY reads TRUE, the expiry does nothing, and the line repeats every frame until OnEnable recomputes time. That floods the log while still not saying why nothing happens. I keep the onlyOne line inside the FALSE branch, where it prints once, and add a line after the existing POMERAM message with the restored count and time. The TRUE case gets an else that logs once, guarded by a private bool.

The flag needs two resets. One is in OnEnable, so each enable can report a stuck expiry again. The other is on every frame where time is still above zero, so that MainScript resetting onlyOne and time to 600 mid-session does not leave it stale. I considered keying the once-only behaviour on the value of time instead. But time can sit at or below zero for many frames, so a dedicated flag is simpler. The comment claiming this expiry "does nothing" now needs to say it logs once and otherwise does nothing.

The exit button closes the layout on any release over it, wherever the press began, and today it does so silently. I log the closing together with gamesLeftToPlay and time. When tempTransform, set on press, is not the exit button, I also log where the press started, or NOTHING when no hit was recorded. That makes drag-to-close visible without changing the rule itself.

Nothing callers rely on changes. time, fifthTime, gamesLeftToPlay and onlyOne keep their names and meanings. The PlayerPrefs keys and values written are the same. The only new member is private. A test should pin down that OnEnable with 250500 ms elapsed still yields time 350. It should also check that an expiry with ONLY set to TRUE leaves gamesLeftToPlay at 0 and emits its message once over several frames.

@@ -25,8 +25,13 @@
     public static string onlyOne;
 
     public Transform exitButton;
+
+    // Set once an expiry with ONLY already TRUE has been logged, so Update does not log it every frame.
+    private bool expiryLogged;
+
 	void OnEnable () {
 
+        expiryLogged = false;
         onlyOne = PlayerPrefs.GetString("ONLY", "FALSE");
 
         Debug.Log("app test - USAO U START U TIMETOTEST.CS");
@@ -41,11 +46,18 @@
             {
                 gamesLeftToPlay = 5;
                 PlayerPrefs.SetInt("LEFTTOPLAY", gamesLeftToPlay);
+                Debug.Log("app test - WAIT OVER WHILE AWAY, RESTORED GAMES = " + gamesLeftToPlay);
+            }
+            else
+            {
+                Debug.Log("app test - NO GAMES LEFT, WAIT STILL RUNNING");
             }
         }
 
+        long elapsedSinceFifth = (DateTime.Now.Ticks / 10000) - fifthTime;
         Debug.Log("app test - EXIT TIME" + exitTime );
         Debug.Log("app test - FIFHT TIME" + fifthTime );
+        Debug.Log("app test - MS SINCE FIFTH GAME = " + elapsedSinceFifth);
 
 
         //This is only to get the time left to wait since the previous use
@@ -56,7 +68,17 @@
 				// from 600: with 250500 ms elapsed, 250500 / 1000 = 250 and time becomes 350. Past
 				// 600000 ms, time keeps its current value.
 				time = 600 - (((DateTime.Now.Ticks/10000)-fifthTime)/1000);
+                Debug.Log("app test - TIME LEFT RESTORED = " + time + " s");
             }
+            else
+            {
+                Debug.Log("app test - WAIT ALREADY PASSED, TIME KEPT AT " + time + " s");
+            }
+        }
+        else
+        {
+            // A fifth-game time that is not in the past means the device clock moved back.
+            Debug.Log("app test - FIFTH GAME TIME IS NOT IN THE PAST, TIME KEPT AT " + time + " s");
         }
 	
 	}
@@ -79,13 +101,14 @@
 						timer.GetComponent<TextMesh>().text = "0" + (int)time/60 + ":0" + (int)time%60;
 					}
 					time -= Time.deltaTime;
+					expiryLogged = false;
                 }
                 else
                 {
-                    Debug.Log("app test - onlyOne= " + onlyOne);
-                    // ONLY is stored in PlayerPrefs, so while it reads TRUE this expiry does
-                    // nothing and time stays at or below zero until OnEnable recomputes it.
+                    // ONLY is stored in PlayerPrefs, so while it reads TRUE this expiry only
+                    // logs once and time stays at or below zero until OnEnable recomputes it.
                     if(string.Compare(onlyOne, "FALSE")==0){
+                     Debug.Log("app test - onlyOne= " + onlyOne);
                      onlyOne = "TRUE";
                      PlayerPrefs.SetString("ONLY", onlyOne);    
                      tmerLayout.gameObject.SetActive(false);
@@ -93,7 +116,12 @@
                      gamesLeftToPlay = 5;
                      PlayerPrefs.SetInt("LEFTTOPLAY", gamesLeftToPlay);
                      Debug.Log("app test - ISTEKLO VREME POMERAM!!!!");
+                     Debug.Log("app test - WAIT EXPIRED, RESTORED GAMES = " + gamesLeftToPlay + ", TIME = " + time);
 
+                    }
+                    else if(!expiryLogged){
+                     expiryLogged = true;
+                     Debug.Log("app test - onlyOne= " + onlyOne + ", WAIT EXPIRED BUT ONLY IS ALREADY SET, GAMES LEFT = " + gamesLeftToPlay + ", TIME = " + time);
                     }
                     
                 }
@@ -128,6 +156,11 @@
                         tmerLayout.gameObject.SetActive(false);
                         CloseLayouts.showedLayout[8] = false;
                         CloseLayouts.showedLayout[0] = true;
+                        if(tempTransform != exitButton)
+                        {
+                            Debug.Log("app test - EXIT RELEASED OVER BUTTON, PRESS STARTED ON " + (tempTransform != null ? tempTransform.name : "NOTHING"));
+                        }
+                        Debug.Log("app test - WAIT LAYOUT CLOSED, GAMES LEFT = " + gamesLeftToPlay + ", TIME = " + time);
                     }
                 }
             }
